Every component registered with the friendly-time service is refreshed on the same fixed 60-second beat. Text such as "5 seconds ago" can therefore be almost a minute out of date, while text that only changes hourly is redrawn every minute for nothing. Let a component optionally say how often it wants refreshing when it registers, with one second as the shortest interval and anything shorter rejected. Registering again with an interval should replace the earlier one. Components that state no interval must keep today's timing, and there should still be only one shared timer.

The service has a single rhythm. `EnsureTimerStarted` builds a `Timer` with a first delay of 60 seconds and a period of 60 seconds, and its callback is `RefreshAll`, which collects every live component. The list holds bare weak references, so there is nowhere to record that one component needs attention more often than another. Whatever the displayed text says, it is redrawn once a minute.

That suits "12 minutes ago" and little else. A label that reads "5 seconds ago" just after a tick still says so when the real age is over a minute. A label that reads "3 hours ago" is redrawn sixty times for each change in its wording. Only the component knows how quickly its text goes stale, so the interval has to come from it at registration.

The simplest remedy is a shorter shared period, but that makes every component pay for the most impatient one, and on a page full of old timestamps the extra redraws are pure waste. A timer per component gives the right cadence but loses the point of this class, which is to share one. I keep the single timer and let each entry carry its own interval and its next due time. The timer then wakes for whichever entry is due first.

I add the interval as an overload of `RegisterComponent` and leave the one-argument method in place. The friendly-time component registers itself through the one-argument form, and that call has to compile and behave as it does now. Asking for an interval through the component interface would put a new obligation on every implementer, so I leave that contract alone.

The delicate part is when a refresh falls due. Counting from each registration would be natural, but it would change present timing. Today, if the timer starts at 0 and another component registers at 50 seconds, that component is first refreshed at 60, because `??=` keeps the running timer on its schedule. Counting from registration would move that to 110 and scatter the default components over separate wake-ups.

So I count beats from the moment the timer starts. `NextBeat` divides the elapsed time by the interval, adds one and multiplies back. For the component that registers at 50 seconds, 50000 / 60000 is 0, so its due time is 60000 ms after the start, the same moment as now. A component that registers at 52 seconds with a 5-second interval gets 52000 / 5000 = 10, so it is due at 55000, and the timer is set for 3 seconds ahead. Under the present code it has no way to ask for that and waits until 60.

Fixed beats also stop drift. If a tick arrives late, say at 60012 ms, a default entry moves on to 120000, not 120012. If the process is held up across several beats, each entry is refreshed once on waking and then continues from the next beat, with no burst of catch-up work. A timer that fires slightly early finds nothing due and is set again for the remainder.

The timer becomes one-shot. `ScheduleNextTick` takes the smallest remaining wait over all entries and passes it to `Change` with no period. I cap the wait at 60 seconds even when every interval is longer. Otherwise a collected component with a one-hour interval could leave its dead entry, and the timer, sitting there for up to an hour. With the cap, the walk that prunes dead entries still runs about once a minute, and it refreshes nothing that is not due.

`RefreshAll` is public, and the friendly-time component calls it directly, so it must go on meaning everything, now. I keep it as a thin method over a shared private walk that takes a `dueOnly` flag. The timer passes true and `RefreshAll` passes false. A manual refresh leaves due times untouched, so the regular beat continues where it was, just as a manual call today does not disturb the periodic timer. Both paths still take their snapshot under the lock and call components after releasing it.

A repeated plain registration is ignored today, and I keep that, which also means it does not reset an interval chosen earlier. A repeated registration that states an interval has to do something, because a timestamp ages: a component may want 5 seconds at first and a minute later on. It therefore replaces the interval on the existing entry and adds no second one. This is why `Contains` has to return the entry itself and becomes `Find`. Because beats are fixed, registering again on every render does not keep pushing the refresh away. Only a call that lands between a beat and its slightly late tick skips that one beat, which I accept.

The lower bound of one second is there for two reasons. A relative text hardly changes faster than that, and a zero interval would divide by zero in `NextBeat`. I throw `ArgumentOutOfRangeException` for anything shorter and do not round it up quietly, since a tiny or negative interval is almost certainly a calculation mistake in the caller. A null component is still ignored, as in the existing method, and that check comes first. There is no upper bound, because the cap on the wait keeps the value given to the timer small.

Weak holding must survive the move to an entry class. `Entry` takes the component as a primary constructor parameter but uses it only to initialise its `WeakReference`, so the parameter is not captured as a field and the entry does not keep the component alive. I give `Entry` a `TryGetTarget` of the same shape as the one on the weak reference, so loops that walk the list read as before. The `NotNullWhen` attribute on it needs one import and keeps the compiler's null analysis working at those places.

Locking needs little thought. The plain registration calls the overload while already holding the lock, which is safe because a monitor on the same thread is reentrant, and it makes the lookup and the insertion one step. The next due times and the start time are only touched under that lock. If the timer has been disposed by the time a late callback runs, the `?.` in `ScheduleNextTick` makes rescheduling do nothing. Scanning all entries on each registration is linear, but the duplicate check already is.

Tests should pin the unchanged side first: a plain registration halfway through a minute is refreshed at the end of that minute, and `RefreshAll` reaches components of every interval. Then come the new rules: a short-interval component is refreshed several times while a default one waits, a second registration with a new interval leaves `RegisteredCount` at one, and half a second is rejected while exactly one second is accepted. The clock is read straight from `Environment.TickCount64`, so such tests run in real time and should use intervals of one or two seconds with generous margins.

@@ -1,9 +1,11 @@
 /*
- * Refreshes components that show relative times every 60 seconds from one timer. Components are
+ * Refreshes relative-time components from one timer, by default every 60 seconds. Components are
  * held by weak reference, so registering does not keep them alive, and dead entries are pruned
  * during lookups and refreshes. The timer is created on the first registration and disposed once
  * the list is empty; list and timer access happens under one lock.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace BrinoRex.Blazor.Services;
 
 /// <summary>
@@ -11,9 +13,24 @@
 /// </summary>
 public class SxFriendlyTimeService : IDisposable
 {
-    private readonly List<WeakReference<ISxFriendlyTimeComponent>> _components = [];
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+
+    private readonly List<Entry> _components = [];
     private readonly object _lock = new();
     private Timer? _timer;
+    private long _startedAt;
+
+    private sealed class Entry(ISxFriendlyTimeComponent component)
+    {
+        private readonly WeakReference<ISxFriendlyTimeComponent> _target = new(component);
+
+        public long IntervalMs { get; set; }
+        public long NextDue { get; set; }
+
+        public bool TryGetTarget([NotNullWhen(true)] out ISxFriendlyTimeComponent? target) =>
+            _target.TryGetTarget(out target);
+    }
 
     /// <summary>
     /// Counts entries that may include targets already collected but not yet pruned.
@@ -39,14 +56,43 @@
         lock (_lock)
         {
             // A second registration of the same instance, compared by reference, is ignored, so a
-            // component is refreshed at most once per tick.
-            if (Contains(component))
-            {
-                return;
-            }
-
-            _components.Add(new WeakReference<ISxFriendlyTimeComponent>(component));
-            EnsureTimerStarted();
+            // component is refreshed at most once per tick and keeps the interval it has.
+            if (Find(component) is null)
+            {
+                RegisterComponent(component, DefaultInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a component with its own refresh interval of at least one second. If the component
+    /// is already registered, the interval replaces the one it has.
+    /// </summary>
+    public void RegisterComponent(ISxFriendlyTimeComponent component, TimeSpan refreshInterval)
+    {
+        if (component is null)
+        {
+            return;
+        }
+
+        if (refreshInterval < MinimumInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshInterval));
+        }
+
+        lock (_lock)
+        {
+            var entry = Find(component);
+            if (entry is null)
+            {
+                EnsureTimerStarted();
+                entry = new Entry(component);
+                _components.Add(entry);
+            }
+
+            entry.IntervalMs = (long)refreshInterval.TotalMilliseconds;
+            entry.NextDue = NextBeat(entry.IntervalMs);
+            ScheduleNextTick();
         }
     }
 
@@ -65,10 +111,13 @@
     }
 
     /// <summary>
-    /// Live targets are copied out under the lock and refreshed after it is released, so component
-    /// code never runs while the lock is held.
+    /// Refreshes every live component now, whatever its interval, without moving the regular beats.
     /// </summary>
-    public void RefreshAll()
+    public void RefreshAll() => RefreshLive(dueOnly: false);
+
+    // Live targets are copied out under the lock and refreshed after it is released, so component
+    // code never runs while the lock is held.
+    private void RefreshLive(bool dueOnly)
     {
         List<ISxFriendlyTimeComponent> components = [];
         lock (_lock)
@@ -79,6 +128,16 @@
             {
                 if (_components[i].TryGetTarget(out var component))
                 {
+                    if (dueOnly)
+                    {
+                        if (_components[i].NextDue > Environment.TickCount64)
+                        {
+                            continue;
+                        }
+
+                        _components[i].NextDue = NextBeat(_components[i].IntervalMs);
+                    }
+
                     components.Add(component);
                 }
                 else
@@ -88,6 +147,7 @@
             }
 
             EnsureTimerStoppedIfEmpty();
+            ScheduleNextTick();
         }
 
         foreach (var component in components)
@@ -104,7 +164,7 @@
         }
     }
 
-    private bool Contains(ISxFriendlyTimeComponent component)
+    private Entry? Find(ISxFriendlyTimeComponent component)
     {
         for (var i = _components.Count - 1; i >= 0; i--)
         {
@@ -116,11 +176,11 @@
 
             if (ReferenceEquals(existing, component))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return _components[i];
+            }
+        }
+
+        return null;
     }
 
     private void Remove(ISxFriendlyTimeComponent component)
@@ -140,15 +200,37 @@
         }
     }
 
+    // Beats are counted from the timer's start, not from the registration, so components with the
+    // same interval share a tick and a late tick does not shift the ones after it.
+    private long NextBeat(long intervalMs)
+    {
+        var elapsed = Environment.TickCount64 - _startedAt;
+        return _startedAt + (elapsed / intervalMs + 1) * intervalMs;
+    }
+
+    // Wakes for the earliest due entry, but after 60 seconds at the latest, so that dead entries
+    // are pruned even when every interval is longer.
+    private void ScheduleNextTick()
+    {
+        var delay = (long)DefaultInterval.TotalMilliseconds;
+        foreach (var entry in _components)
+        {
+            delay = Math.Min(delay, entry.NextDue - Environment.TickCount64);
+        }
+
+        _timer?.Change(Math.Max(delay, 0), Timeout.Infinite);
+    }
+
     private void EnsureTimerStarted()
     {
-        // The first tick fires 60 seconds after creation, and ??= keeps an existing timer running
-        // on its current schedule.
-        _timer ??= new Timer(
-            _ => RefreshAll(),
-            null,
-            TimeSpan.FromSeconds(60),
-            TimeSpan.FromSeconds(60));
+        if (_timer is not null)
+        {
+            return;
+        }
+
+        // Created idle; ScheduleNextTick sets each wake-up.
+        _startedAt = Environment.TickCount64;
+        _timer = new Timer(_ => RefreshLive(dueOnly: true), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     private void EnsureTimerStoppedIfEmpty()
